The damaged-backup cases in the registry backup test are meant to change one thing each. The missing sub-key list case instead wipes the list at both nesting levels at once, so it still passes if the decoder checks only one of them. Each case should damage a single spot, with every level covered, so that a gap in validation cannot hide.

The test encodes a sample snapshot to JSON, derives a set of damaged texts from it and expects each to decode to null. The comment above the set promises that each variant changes one thing in an otherwise valid encoding. Every variant except the truncated one is built with string.Replace, which rewrites all occurrences of its search text. The promise therefore holds only where that text occurs once, and nothing in the test makes sure of that.

For the sub-key case it does not hold. The sample nests a sub-key called "deep" inside another sub-key, so the encoding contains "SubKeys":[{ twice: once for the snapshot's own list and once for the list inside the first sub-key. Today both become "SubKeys":null in the same string. If Decode refused a null list at the top but let a nested one through, that string would still give null and the test would pass. The opposite gap would not be masked, since the nested list moves under the unused name X together with the outer array. The existing NotEqual assertion does not help, because it only shows that something changed, not how much.

I want one variant per occurrence, not a replacement of the first match alone. First-match would make the case honest but would leave the nested list untested, and that is the level where a validator is more likely to forget a check. Splitting the encoding on the search text and rejoining it with a single separator swapped gives exactly this. For the sub-key text the split yields three parts and so two variants, one with only the outer list null and one with only the inner list null. For "Type":7, which should occur once, it yields two parts and one variant, the same string that Replace produces today. I use the same route for all the replaced texts, so the comment's promise no longer depends on counting matches by eye.

Producing a variable number of variants brings one new risk. If the search text were absent, the split would return one part and no variants, and the case would silently disappear. With Replace, the unchanged string at least reached the NotEqual assertion and failed there. So building the variants has to fail by itself when there is nothing to damage, with a message that gives the missing text. The NotEqual check stays in the loop, but its comment speaks of Replace and needs new wording. The truncated variant needs no search text and remains a plain slice.

The damaged strings remain well-formed JSON in the sub-key case, since the old array simply moves under the unused name X, so a refusal should come from validating the list and not from a parse error. What the test now pins down is that either list being null is enough to refuse the backup. Decode probably walks the sub-keys recursively, as the bad "deep" name case already expects a refusal at that depth, but whether it refuses a null list there as well still has to be checked by running the test.

@@ -26,6 +26,21 @@
                                  SubKeys = [new RegTree { Name = "deep" }] }],
     };
 
+    /// <summary>
+    /// Gives one damaged copy of the encoding for each place where the text occurs. Only that
+    /// place is swapped in the copy, so damage at one level cannot hide a gap at another.
+    /// </summary>
+    private static string[] DamageEach(string json, string find, string with)
+    {
+        var parts = json.Split(find);
+        // Without this a text that is not there would give no copies, and its case would vanish.
+        Assert.True(parts.Length > 1, $"The encoding has no {find} to damage.");
+        var copies = new string[parts.Length - 1];
+        for (var i = 0; i < copies.Length; i++)
+            copies[i] = string.Join(find, parts[..(i + 1)]) + with + string.Join(find, parts[(i + 1)..]);
+        return copies;
+    }
+
     [Fact]
     public void Registry_backup_round_trips_exactly_and_a_damaged_backup_is_refused()
     {
@@ -45,20 +60,21 @@
         Assert.False(RegBackup.SameContent(snap, changed));
 
         var json = Encoding.UTF8.GetString(RegBackup.Encode(snap));
-        // Each variant changes one thing in an otherwise valid encoding.
+        // Each variant changes one thing in an otherwise valid encoding. A text that occurs more
+        // than once gives one variant per occurrence.
         string[] damaged =
         [
-            json[..(json.Length / 2)],                                     // cut short
-            json.Replace("\"HKCU\"", "\"HKCR\""),                          // another hive
-            json.Replace(@"Google\\Chrome", @"Google\\..\\Chrome"),        // steps out of the key
-            json.Replace("\"V\":1", "\"V\":2"),                            // another version
-            json.Replace("\"Type\":7", "\"Type\":12"),                     // no such registry type
-            json.Replace("\"Name\":\"deep\"", "\"Name\":\"a\\\\b\""),      // a sub-key name with a separator
-            json.Replace("\"SubKeys\":[{", "\"SubKeys\":null,\"X\":[{"),   // sub-key list missing
+            json[..(json.Length / 2)],                                            // cut short
+            .. DamageEach(json, "\"HKCU\"", "\"HKCR\""),                          // another hive
+            .. DamageEach(json, @"Google\\Chrome", @"Google\\..\\Chrome"),        // steps out of the key
+            .. DamageEach(json, "\"V\":1", "\"V\":2"),                            // another version
+            .. DamageEach(json, "\"Type\":7", "\"Type\":12"),                     // no such registry type
+            .. DamageEach(json, "\"Name\":\"deep\"", "\"Name\":\"a\\\\b\""),      // a sub-key name with a separator
+            .. DamageEach(json, "\"SubKeys\":[{", "\"SubKeys\":null,\"X\":[{"),   // sub-key list missing, at either level
         ];
         foreach (var d in damaged)
         {
-            // This proves each Replace actually hit its text, so every case really tests a change.
+            // This proves the encoding really was altered, so every case tests a change.
             Assert.NotEqual(json, d);
             Assert.Null(RegBackup.Decode(Encoding.UTF8.GetBytes(d)));
         }
